The NO and ONV rules repeat the same thirteen pretherapeutic checks word for word. If the specification changes one of them, for example a new grading value, the field, or the ICD-10 rule, it has to be edited in two places. The two copies can quietly drift apart. The same is true of the category test behind T, N and M, which is written out three times, and of the four separate writes of PrimaerFallart. Each shared rule should be stated once, and choosing the category should be separate from storing it. Every case must get exactly the same category and the same T, N and M as today.

The first two rule sets run the same sequence of conditions. isNO and isONV both start with Zentrumsfall "ZF", then sex and side. Next come the c/p prefix and value for T, N and M, then histology, the ICD-10 check, grading, and a non-empty DatumDiagnose. The two blocks differ only in whitespace: isONV has doubled spaces and trailing blanks. After that the methods split. isNO requires OPArt, DatumBET and DatumMas to be empty. isONV requires Primaertumor "P", an OPArt from the list, and one of three signs of therapy before surgery. Because the shared part sits inline in both methods, nothing ties the two copies together. A reviewer has to compare thirteen lines by eye to see that NO and ONV check the same pretherapeutic data.

GetT, GetN and GetM show the same pattern on a smaller scale. Each one compares fallart against the NO and ONV descriptions, and then against the ONN description, with identical expressions. Only the returned field changes. ComputeCategorizationPrimaerFaelle also repeats the full f.GetPropertiesRows().FirstOrDefault().PrimaerFallart assignment in every branch. The decision and the write are mixed together, so there is no way to ask which category a case would get without also writing it.

My plan is to move the shared pretherapeutic conditions into one private predicate. I will keep them in exactly the order they have now, with Zentrumsfall first and DatumDiagnose last. isNO then reads as that predicate plus its three emptiness checks. isONV reads as that predicate plus Primaertumor, OPArt and the therapy disjunction. I want to keep the order because && short-circuits. Reading a typed row column can throw when the value is unset, so the order decides which fields get touched for a case that fails early. If I reorder, a malformed row that is rejected silently today could raise an exception. Since the shared conditions sit at the front of both methods, moving them out as one block keeps the exact evaluation sequence in both.

ONN is a different matter. It shares only some of those checks (Zentrumsfall, sex, side, the ICD-10 rule and DatumDiagnose), and they are interleaved with its postoperative checks on pT, HistologiePost, GradingPost, pN and pM. I could pull out a smaller "base data" predicate for all three. That would force me to reorder ONN's conditions or split the shared predicate into two pieces, and that costs more than it saves. So I leave isONN alone. The duplication that actually hurts is the exact thirteen-line copy between NO and ONV.

In isONV I also flatten the therapy clause. Today it is written ((yTNM == "Y" || 8a) || 8b). Because || is left-associative, yTNM == "Y" || 8a || 8b groups the same way and evaluates in the same order. isThereOneStrahlenthrapieWithCertainConditions still runs only when yTNM is not "Y". isThereOneSystemischeTherapieWithCertainConditions still runs only when both earlier operands are false. The meaning is unchanged, and the clause is easier to read.

For the categorisation I separate deciding from writing. A private method runs isNO, isONV and isONN in that order. It returns the description of the first rule set that passes, or string.Empty. ComputeCategorizationPrimaerFaelle then does a single assignment to the first Properties row. The rule sets are still evaluated before the row is fetched, as they are now. FirstOrDefault does not throw on an empty sequence. A case with no Properties row still fails at the assignment, as before, and only after the checks have run. The first-match-wins behaviour the summary describes is kept by the early returns.

The T, N and M selection gets two small predicates. One is true for the NO or ONV description and the other for the ONN description. GetT, GetN and GetM keep their shape, meaning the pretherapeutic field for the first predicate, the postoperative field for the second, and string.Empty otherwise. Each now calls the predicates instead of spelling out the comparisons. The predicates still call EnumUtils.ToDescription on every check, as the current lines do. I am not adding fields to cache the strings, because the class summary says it has no fields and I want that to stay true.

I considered merging GetT, GetN and GetM into one method that takes selector delegates. Their signatures are private and there are only three of them, so that would add indirection without removing much. Sharing the category test is enough, because that is the part that would need changing if a new category appeared.

I also looked at the two therapy loops for 8a and 8b and at the two "not N" checks for ONN. They mirror each other, but they read different column names on different row types. Merging them would mean guessing row types, or passing a date value that gets evaluated even when the time field already decides the result. That second option could touch columns the current lambdas never read. I leave them as they are.

The comments need care. The isNO summary currently lists every pretherapeutic condition. That list moves to the summary of the new shared predicate, and isNO's summary only says it uses the data shared with ONV and then requires the three empty fields. The isONV summary says it "uses the same pretherapeutic checks as isNO", which stays true because both now call the same predicate. The header comment at the top and the GetN and GetM summaries ("Same choice as GetT") also stay accurate.

Take a first example: a ZF case with valid sex and side, "c" prefixes, praeT T2, praeN N0, praeM M0, valid histology and grading, an empty ICD-10 code and a diagnosis date. OPArt, DatumBET and DatumMas are empty. Today isNO passes and the row gets the NO description. Under the new lines the shared predicate passes, the three emptiness checks pass, and the decision method returns the NO description, which is then written once. DoComputationsForResearch later reads it and takes praeT, praeN and praeM in both versions.

Now a second example: the same case, but GradingPrae is outside the list, and OPArt is "MAS" with DatumMas set. pT, pN, pM, HistologiePost and GradingPost are valid. yTNM is empty and there are no therapy rows. Today isNO and isONV both stop at the grading check, and isONN passes, so ONN is stored and GetT returns pT. Under the new lines the shared predicate fails at grading for both NO and ONV. isONN is evaluated unchanged and returns the ONN description, and the postoperative predicate sends GetT, GetN and GetM to pT, pN and pM. The outcome is identical.

A test should cover each category boundary with both versions in mind. No case can pass both NO and ONN, because NO needs an empty OPArt and ONN needs "BET", "MAS" or "BET-MAS". A case with OPArt set and yTNM "Y" must be ONV. A case failing every rule must get an empty PrimaerFallart and empty T, N and M. An unknown stored PrimaerFallart must also give empty T, N and M, since neither predicate matches it.

Callers call only ComputeCategorizationPrimaerFaelle, ComputeKategorisierungInnerhalbAusserhalbKJAndEQ and DoComputationsForResearch on a new Berechnungen, in that order. All three keep their names and signatures, and they write the same values, so nothing outside the class changes. Every new member is private.

@@ -27,26 +27,72 @@
         /// </summary>
         public void ComputeCategorizationPrimaerFaelle(DSPatientBrust.FallRow f)
         {
+            string fallart = DeterminePrimaerFallart(f);
+            f.GetPropertiesRows().FirstOrDefault().PrimaerFallart = fallart;
+        }
+
+        /// <summary>
+        /// Returns the description of the first rule set the case passes, in the order NO, ONV,
+        /// ONN, or an empty string if it passes none. Nothing is written to the row.
+        /// </summary>
+        private string DeterminePrimaerFallart(DSPatientBrust.FallRow f)
+        {
             if (isNO(f))
-                f.GetPropertiesRows().FirstOrDefault().PrimaerFallart = EnumUtils.ToDescription(Constants.CatPrimaerFallart.NO);
-            else if (isONV(f))
-                f.GetPropertiesRows().FirstOrDefault().PrimaerFallart = EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONV);
-            else if (isONN(f))
-                f.GetPropertiesRows().FirstOrDefault().PrimaerFallart = EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONN);
-            else
-                f.GetPropertiesRows().FirstOrDefault().PrimaerFallart = string.Empty;
-        }
-
-        /// <summary>
-        /// Pretherapeutic case with no operation. It needs a centre case "ZF", a valid sex and
-        /// side, c/p prefixes, pretherapeutic T, N and M, histology and grading, and a diagnosis
-        /// date. The ICD-10 code must be empty or pass the check. It passes only when OPArt,
-        /// DatumBET and DatumMas are all empty.
+                return EnumUtils.ToDescription(Constants.CatPrimaerFallart.NO);
+            if (isONV(f))
+                return EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONV);
+            if (isONN(f))
+                return EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONN);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Pretherapeutic case with no operation. It needs the pretherapeutic data it shares with
+        /// ONV, and passes only when OPArt, DatumBET and DatumMas are all empty.
         /// </summary>
         private bool isNO(DSPatientBrust.FallRow f)
         {
             if (
-                f.Zentrumsfall == "ZF" &&
+                HasCompletePraetherapeutischeDaten(f) &&
+                Utils.isValueEmpty(f.OPArt) &&
+                Utils.isValueEmpty(f.DatumBET) &&
+                Utils.isValueEmpty(f.DatumMas)
+                )
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Uses the same pretherapeutic checks as isNO, but needs Primaertumor "P" and an OPArt
+        /// from the list. It also needs one of three signs of therapy before surgery: yTNM "Y", a
+        /// radiotherapy row meeting condition 8a, or a systemic therapy row meeting 8b. The three
+        /// are joined only by OR, so any one is enough.
+        /// </summary>
+        private bool isONV(DSPatientBrust.FallRow f)
+        {
+            if (HasCompletePraetherapeutischeDaten(f) &&
+                f.Primaertumor == "P" &&
+                ValueLists.OPArt.Contains(f.OPArt) &&
+                (f.yTNM == "Y" ||
+                isThereOneStrahlenthrapieWithCertainConditions(f) ||
+                isThereOneSystemischeTherapieWithCertainConditions(f)))
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// The checks NO and ONV share: a centre case "ZF", a valid sex and side, c/p prefixes,
+        /// pretherapeutic T, N and M, histology and grading, and a diagnosis date. The ICD-10 code
+        /// must be empty or pass the check. The checks run in this order and stop at the first
+        /// that fails.
+        /// </summary>
+        private bool HasCompletePraetherapeutischeDaten(DSPatientBrust.FallRow f)
+        {
+            return f.Zentrumsfall == "ZF" &&
                 ValueLists.Geschlecht.Contains(f.PatientRow.Geschlecht) &&
                 ValueLists.Seitenlokalisation.Contains(f.Seitenlokalisation) &&
                 ValueLists.CPList.Contains(f.praeTcp) &&
@@ -58,46 +104,7 @@
                 ValueLists.Histologie.Contains(f.HistologiePrae) &&
                 Utils.IsGoodTumordiagnoseICD10TypeWhenValueIsNotEmpty(f.TumordiagnoseICD10) && //if something is written in TumordiagnoseICD10, it has to pass the initial check
                 ValueLists.Grading.Contains(f.GradingPrae) &&
-                !Utils.isValueEmpty(f.DatumDiagnose) &&
-                Utils.isValueEmpty(f.OPArt) &&
-                Utils.isValueEmpty(f.DatumBET) &&
-                Utils.isValueEmpty(f.DatumMas)
-                )
-            {
-                return true;
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Uses the same pretherapeutic checks as isNO, but needs Primaertumor "P" and an OPArt
-        /// from the list. It also needs one of three signs of therapy before surgery: yTNM "Y", a
-        /// radiotherapy row meeting condition 8a, or a systemic therapy row meeting 8b. The three
-        /// are joined only by OR, so any one is enough.
-        /// </summary>
-        private bool isONV(DSPatientBrust.FallRow f)
-        {
-            if (f.Zentrumsfall == "ZF" && 
-                ValueLists.Geschlecht.Contains(f.PatientRow.Geschlecht)  && 
-                ValueLists.Seitenlokalisation.Contains(f.Seitenlokalisation)  && 
-                ValueLists.CPList.Contains(f.praeTcp)  && 
-                ValueLists.TList.Contains(f.praeT)  && 
-                ValueLists.CPList.Contains(f.praeNcp)  && 
-                ValueLists.NList.Contains(f.praeN)  && 
-                ValueLists.CPList.Contains(f.praeMcp)  && 
-                ValueLists.MList.Contains(f.praeM)  && 
-                ValueLists.Histologie.Contains(f.HistologiePrae)  && 
-                Utils.IsGoodTumordiagnoseICD10TypeWhenValueIsNotEmpty(f.TumordiagnoseICD10) && //if something is written in TumordiagnoseICD10, it has to pass the initial check
-                ValueLists.Grading.Contains(f.GradingPrae)  && 
-                !Utils.isValueEmpty(f.DatumDiagnose)  && 
-                f.Primaertumor == "P"  && 
-                ValueLists.OPArt.Contains(f.OPArt)  && 
-                ((f.yTNM == "Y" || isThereOneStrahlenthrapieWithCertainConditions(f)) || 
-                isThereOneSystemischeTherapieWithCertainConditions(f))) 
-                return true;
-            else
-                return false;
+                !Utils.isValueEmpty(f.DatumDiagnose);
         }
 
         //condition 8a
@@ -348,11 +355,10 @@
         /// </summary>
         private string GetT(DSPatientBrust.FallRow f, string fallart)
         {
-            if ((fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.NO)) || 
-                (fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONV)))
+            if (IsPraetherapeutischeFallart(fallart))
                 return f.praeT;
 
-            else if (fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONN))
+            else if (IsPostoperativeFallart(fallart))
                 return f.pT;
 
             return string.Empty;
@@ -363,11 +369,10 @@
         /// </summary>
         private string GetN(DSPatientBrust.FallRow f, string fallart)
         {
-            if ((fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.NO)) ||
-                (fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONV)))
+            if (IsPraetherapeutischeFallart(fallart))
                 return f.praeN;
 
-            else if (fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONN))
+            else if (IsPostoperativeFallart(fallart))
                 return f.pN;
 
             return string.Empty;
@@ -378,14 +383,30 @@
         /// </summary>
         private string GetM(DSPatientBrust.FallRow f, string fallart)
         {
-            if ((fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.NO)) ||
-                (fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONV)))
+            if (IsPraetherapeutischeFallart(fallart))
                 return f.praeM;
 
-            else if (fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONN))
+            else if (IsPostoperativeFallart(fallart))
                 return f.pM;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True for the categories whose T, N and M come from the pretherapeutic fields, NO and ONV.
+        /// </summary>
+        private bool IsPraetherapeutischeFallart(string fallart)
+        {
+            return fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.NO) ||
+                fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONV);
+        }
+
+        /// <summary>
+        /// True for the category whose T, N and M come from the postoperative fields, ONN.
+        /// </summary>
+        private bool IsPostoperativeFallart(string fallart)
+        {
+            return fallart == EnumUtils.ToDescription(Constants.CatPrimaerFallart.ONN);
         }
     }
 }
